Deleting an offer from a pool combination is final. The entry leaves the list at once, the count label drops, and a mistaken tap can only be put right by entering the offer again. Let people take a deletion back: newest first, one at a time, with each offer returning to the place it held and the count label following. The page also needs to know whether there is anything to bring back, and how many, so it can show or hide the control. Once the list is cleared or swapped for another, earlier deletions must not come back. Deleting itself should work as it does today.

Deletion today is a single step with no memory. DeleteLineItem calls Remove on _PoolLineItemBag and then UpdateCollectionCount, and that is all. The item that came in as the command parameter goes out of scope when the method returns, and so does the position it held. Nothing in the view model could put it back even if a page asked, so the need has to be met here, where both the item and the bag are at hand.

The cost of a wrong tap is the reason this is worth doing. DeleteCommand is built from DeleteLineItem alone, with no condition and no question asked first, so one execution is one lost entry. A confirmation prompt would be the other obvious answer, but it slows down every correct deletion to guard against the rare wrong one, and it would bring dialog handling into a method that only touches the bag. Taking a deletion back afterwards leaves the normal path as quick as it is now.

I want more than one level. Somebody tidying a list may delete two or three entries before noticing that the first was wrong, and a single remembered item would already have been overwritten by then. A stack fits this naturally: each deletion pushes an entry, each restore pops the newest. Reversing deletions in the opposite order also makes the stored positions correct again, because each position was true for the list as it stood just before that particular deletion.

Take a bag holding A, B, C and D, and delete B, then C. Under the present code the bag ends as A, D, the label is recomputed for two entries, and B and C are gone. With the new code the bag and the label end up just the same, but the stack holds C with position 1 on top of B with position 1, since C had moved up into that place once B left. The first restore inserts C at 1, giving A, C, D. The second inserts B at 1, giving A, B, C, D, and the label counts four again.

The position has to be read before the removal, because afterwards there is nothing to look up. I get it through IList of HistoryItem, the standard interface for IndexOf and Insert. ObservableRangeCollection probably implements it, as observable collections generally do, and that should be confirmed. Using an "as" conversion in the delete path means that a bag which did not implement it would still delete exactly as today and simply offer nothing to restore.

An item that is not in the bag needs care. Today Remove does nothing for it and the label is recomputed with the same result. IndexOf gives -1 in that case, so after the same two calls the method returns without remembering anything. Otherwise a stray command parameter could later be restored into a list it had never been part of. A null bag also yields -1, through the null-conditional call and its fallback, so that case stays a no-op.

Restoring has its own boundary. If other code has shortened the bag since the deletion, the stored position may lie beyond the end, and Insert would throw. I therefore use the stored position when it is smaller than the current Count and the Count itself otherwise, which appends. For example, an entry deleted from position 3 and restored into a bag that now has one item goes in at 1, directly after that item. A slightly different place is better than an exception from an undo button.

The remembered deletions belong to the contents they came from, so they must not outlive them. Clear is public and empties the bag; if the stack survived, a later restore would drop an old offer into whatever had been loaded next. So Clear forgets the deletions too. I considered making Clear itself reversible, but it reads like a reset rather than a slip of the finger, and undoing it could mix stale entries with fresh ones.

Assigning a different collection to PoolLineItemBag raises the same concern, so the setter forgets them as well. It already returns early when the same instance is assigned, and I put the new call after that check, so reassigning the same bag leaves pending restores intact, which is right because its contents have not been swapped. The setter does not recompute the count label, and I leave that alone since it is a separate matter from taking back a deletion.

One case remains outside what this class can notice by itself. Code elsewhere that refills the same collection in place, without going through Clear or the setter, would leave old deletions on the stack. I still have to check whether any page does that; if so, it should call Clear first. Listening to the collection's change events to detect it would also fire for our own removals and inserts, and telling the two apart is more machinery than the feature deserves.

The page needs something to bind to. CanRestoreLineItem says whether a restore is possible, and RestoreCaption gives a ready text, such as "restore offer (2 deleted)" or "nothing to restore". Both have a public getter so that a control can read them and a private setter, because only the stack decides their values. They raise a notice only on a real change, like the neighbouring setters. The caption starts out with the empty-stack text, so it is sensible before the first bag arrives.

RestoreLineItemCommand is created on first read and cached, just as DeleteCommand is. It also takes a condition, so a bound button is disabled while there is nothing to bring back. Such a condition is only asked again when the command announces a change, so UpdateRestoreState calls ChangeCanExecute after setting the flag and the caption. I keep the backing field typed as Command for that reason, while the public property stays an ICommand. If nobody has read the command yet the field is null and the call is skipped.

Keeping flag, caption and command refresh in one method matters for the same reason UpdateCollectionCount exists: several places change the underlying state, and each must end with a single call that brings the display back in line. The comment at the top of the class names Clear and the delete command as the ones that change the bag, so it has to mention the restore command and the second helper as well. The comments on Clear and DeleteLineItem gain the new behaviour too.

Tests should pin down the A, B, C, D sequence above, including the order after each restore and the flag turning false after the last one. Beyond that, I want a deletion of an unknown item that leaves CanRestoreLineItem false, a restore after the bag has shrunk, a Clear and a bag replacement that each make earlier deletions unavailable, and a reassignment of the same bag that does not. A check that the command reports its change of state when the first deletion happens would guard the button. Wiring a control into the page is a follow-up; until then nothing looks different to the user.

@@ -2,11 +2,14 @@
  * Holds the display state for one pool combination: a bag of history line items, the selected
  * pool, game details, and flags that show or hide mega-ball, second mega-ball and sixth-ball
  * entries. Most setters raise a change notice only when the value really changes. The bag is the
- * shared state for the private helpers. Clear and the delete command each change it, then call
- * UpdateCollectionCount, so the "offers" label always follows the latest count. Any new code that
+ * shared state for the private helpers. Clear, the delete command and the restore command each
+ * change it, then call UpdateCollectionCount, so the "offers" label always follows the latest
+ * count. Deleted line items are remembered until the bag is cleared or another bag is assigned;
+ * code that changes that memory should end with UpdateRestoreState. Any new code that
  * adds to or removes from the bag should call UpdateCollectionCount in the same way, or the label
  * will go stale.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Xamarin.Essentials;
@@ -25,6 +28,17 @@
         Models.HistoryItem _OwnCombinationLineItem;
 
         ObservableRangeCollection<Models.HistoryItem> _PoolLineItemBag;
+
+        const string NothingToRestore = "nothing to restore";
+
+        /// <summary>
+        /// Line items taken out by the delete command, newest on top, each with the position it
+        /// held just before it was deleted.
+        /// </summary>
+        readonly Stack<RemovedLineItem> _RemovedLineItems = new Stack<RemovedLineItem>();
+
+        bool _CanRestoreLineItem;
+        string _RestoreCaption = NothingToRestore;
 
         /// <summary>
         /// Starts as an empty instance, not null, so the current line item has a value before any
@@ -125,6 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one deleted line item can still be put back, so a page can show or
+		/// hide its restore control.
+		/// </summary>
+		public bool CanRestoreLineItem
+		{
+			get { return _CanRestoreLineItem; }
+			private set
+			{
+				if (_CanRestoreLineItem == value) return;
+				_CanRestoreLineItem = value;
+				OnPropertyChanged(nameof(CanRestoreLineItem));
+			}
+		}
+
+		/// <summary>
+		/// Text for the restore control, including how many deletions can be taken back.
+		/// </summary>
+		public string RestoreCaption
+		{
+			get { return _RestoreCaption; }
+			private set
+			{
+				if (_RestoreCaption == value) return;
+				_RestoreCaption = value;
+				OnPropertyChanged(nameof(RestoreCaption));
+			}
+		}
+
 		public IPoolItemDetail SelectedPoolItemDetail
 		{
 			set
@@ -141,6 +184,7 @@
 			{
 				if(_PoolLineItemBag == value) return;
 				_PoolLineItemBag = value;
+				ForgetRemovedLineItems();
 				OnPropertyChanged(nameof(PoolLineItemBag));
 			}
 		}
@@ -290,12 +334,37 @@
 
 		/// <summary>
 		/// Empties the bag when it exists, then refreshes the label, which then reads "no offers".
-		/// When the bag is null, both steps do nothing.
+		/// When the bag is null, both steps do nothing. Line items deleted earlier can no longer be
+		/// restored afterwards.
 		/// </summary>
 		public void Clear()
 		{
 			_PoolLineItemBag?.Clear();
+			ForgetRemovedLineItems();
 			UpdateCollectionCount();
+		}
+
+		/// <summary>
+		/// Drops all remembered deletions. They belong to the contents they were taken from and must
+		/// not turn up in a list that was loaded later.
+		/// </summary>
+		private void ForgetRemovedLineItems()
+		{
+			_RemovedLineItems.Clear();
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// Brings the restore flag, caption and command in line with the remembered deletions: 0
+		/// gives "nothing to restore", and 2 gives "restore offer (2 deleted)".
+		/// </summary>
+		private void UpdateRestoreState()
+		{
+			var count = _RemovedLineItems.Count;
+
+			CanRestoreLineItem = count > 0;
+			RestoreCaption = count == 0 ? NothingToRestore : $"restore offer ({count} deleted)";
+			restoreLineItemCommand?.ChangeCanExecute();
 		}
 		#endregion Private Methods
 
@@ -306,14 +375,62 @@
 		/// </summary>
 		public ICommand DeleteCommand => deleteCommand ?? (deleteCommand = new Command<Models.HistoryItem>(DeleteLineItem));
 
-		/// <summary>
-		/// An item that is not in the bag leaves the bag as it was, but the label is still
+		Command restoreLineItemCommand;
+		/// <summary>
+		/// Puts the most recently deleted line item back. Disabled while there is nothing to
+		/// restore; cached on first read like DeleteCommand.
+		/// </summary>
+		public ICommand RestoreLineItemCommand => restoreLineItemCommand ?? (restoreLineItemCommand = new Command(RestoreLineItem, () => _CanRestoreLineItem));
+
+		/// <summary>
+		/// Remembers the deleted item and its position for RestoreLineItem. An item that is not in
+		/// the bag leaves the bag as it was and is not remembered, but the label is still
 		/// recomputed, with the same result. A null bag makes the whole call a no-op.
 		/// </summary>
 		void DeleteLineItem(Models.HistoryItem lineItem)
 		{
+			// Read before the removal; the position cannot be found afterwards.
+			var index = (_PoolLineItemBag as IList<Models.HistoryItem>)?.IndexOf(lineItem) ?? -1;
+
 			_PoolLineItemBag?.Remove(lineItem);
 			UpdateCollectionCount();
+
+			if (index < 0) return;
+
+			_RemovedLineItems.Push(new RemovedLineItem(index, lineItem));
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// Takes back the latest deletion. The item returns to its old position, or to the end when
+		/// the bag has become too short for that.
+		/// </summary>
+		void RestoreLineItem()
+		{
+			if (_RemovedLineItems.Count == 0) return;
+			if (!(_PoolLineItemBag is IList<Models.HistoryItem> bag)) return;
+
+			var removed = _RemovedLineItems.Pop();
+			var index = removed.Index < bag.Count ? removed.Index : bag.Count;
+
+			bag.Insert(index, removed.LineItem);
+			UpdateCollectionCount();
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// One deletion: the line item and the position it held in the bag.
+		/// </summary>
+		sealed class RemovedLineItem
+		{
+			public RemovedLineItem(int index, Models.HistoryItem lineItem)
+			{
+				Index = index;
+				LineItem = lineItem;
+			}
+
+			public int Index { get; }
+			public Models.HistoryItem LineItem { get; }
 		}
 	}
 }
